Splitting a text block into lines fails with a null reference when a superscript or subscript fragment comes directly before a frame, so the whole block is lost. Such a block should split normally. The script fragment should take the baseline of the next text after the frame, or keep its own baseline if no text follows. Results for blocks that already split must not change.

When SplitLines reaches a frame while a text fragment is still pending, it writes the gathered text and space count into that fragment and adds it to the result. Just before adding it, the code checks ScriptState, and for anything other than Regular it copies fragment.Baseline. In this branch the current item is a frame, so the cast that fills fragment has produced null. Reading its Baseline therefore throws a NullReferenceException. A regular fragment skips that assignment, which is why the failure depends on a superscript or subscript sitting right before the frame.

The intent of the assignment is still sound: a raised or lowered fragment should sit on the baseline of the text that follows it. What is wrong is where that text is looked up. The item at the current index is the frame, so the following text can only be further along the list. The list comes back from CollectFragments already sorted with the shared comparer, so walking forward from the next index and taking the first TextFragment gives the right neighbour. I keep that walk in a small private static method beside the one that builds the list, so the frame branch stays readable.

A bare null check would stop the exception, but it would leave every script before a frame on its own shifted baseline even when usable text follows. Borrowing from the preceding fragment is another option, but it reverses the direction the assignment already expresses. I prefer to look forward and, when only frames remain, leave the baseline alone, because then there is nothing to align to. Several frames in a row need no special handling, since the search skips anything that is not a TextFragment. If the next text is itself a script, its baseline is used as it stands; I do not try to look past it for regular text.

Take a superscript "2" with baseline 95, then a frame, then the word "next" with baseline 100. Today the split throws as soon as it reaches the frame. With the change, the search starts one position after the frame, finds "next", and the superscript is added with baseline 100. If the list ends at the frame, today's code throws just the same, whereas the new code finds no text and adds the superscript with its baseline still at 95. A regular fragment before a frame never enters this condition, either before or after the change.

Tests should pin down both of those cases, with a subscript as well as a superscript, plus one with two consecutive frames before the next text. Each should check that the script fragment comes out ahead of the frame and carries the expected baseline. A regular fragment before a frame is worth asserting too, to show its baseline stays untouched. One thing to check on real pages is text that lies on a lower line than the frame: the script then takes that line's baseline, which follows from relying on sorted order alone.

@@ -537,9 +537,16 @@
                         current.Text = buffer.ToString();
                         current.SpaceCount = current.SpaceCount + extraSpaces;
 
+                        // The current item is a frame, so fragment is null here; the baseline comes
+                        // from the next text after the frame, and is kept as it is when none follows.
                         if (current.ScriptState != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
                         {
-                            current.Baseline = fragment.Baseline;
+                            TextFragment following = FindTextFrom(items, index + 1);
+
+                            if (following != null)
+                            {
+                                current.Baseline = following.Baseline;
+                            }
                         }
 
                         lines.Add(current);
@@ -648,6 +655,25 @@
     }
 
     /// <summary>
+    /// Returns the first text fragment at or after start in the sorted list, skipping frames, or
+    /// null when only frames remain.
+    /// </summary>
+    private static TextFragment FindTextFrom(ArrayList items, int start)
+    {
+        for (int i = start; i < items.Count; i += 1)
+        {
+            TextFragment candidate = items[i] as TextFragment;
+
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Lists only the side-group cells, trailing first and then leading; main cells are not
     /// included.
     /// </summary>
